Decoding stored phone UI preferences hides every problem it meets. A malformed version or unknown preset quietly yields the Simple preset. An unrecognized size, theme, start tab or scale quietly becomes its default, and bad overrides or an unusable saved snapshot simply vanish. When someone's settings look reset, nothing shows which stored value was at fault.

Each rejected value should leave a warning in the application's trace output, naming the key, the offending value and what happens instead. Normal situations, such as an absent optional field, must stay quiet. The decoded result must not change.

Decode is deliberately forgiving, and that is right for UI preferences: a bad entry should never stop the phone screen from opening. The trouble is that it is forgiving without a trace. A version that is empty or contains a non-digit returns Fallback, an unknown or missing preset returns the same Fallback, and the result is an ordinary PhoneUiPrefs on the Simple preset. From the outside, that cannot be told apart from a person who chose Simple.

The callers make this harder to notice. They decode and use PhoneUiPrefs.Initial(role) only when the result is null, so a damaged map gives Simple and not the role's first-time settings. A user then sees a layout that matches neither their choice nor their role. The smaller losses are just as silent: size, theme, start tab and scale each go through a null-coalescing default, an unknown saved.preset loses the snapshot, and an override that cannot be used is skipped.

I want the warnings inside the decoder, because only the decoder knows why a value is refused. A caller could compare the input map with the result afterwards, but it would have to repeat the parsing rules and would drift from them. Returning a list of problems next to the preferences would change the signature that existing callers rely on, for information they have no use for. Writing to System.Diagnostics.Trace needs only the standard library and leaves the signature of Decode as it is. Whether the application attaches a listener that keeps this output in a file still has to be checked.

The main design question is what counts as a problem. For the four simple fields, a missing key and an unrecognized value both end in the default today, but they mean different things. A missing key is probably just an older or shorter map, and warning about it would produce noise on healthy data. So I report only when the key is present and its value is not recognized. The preset is the exception: without it the whole record is discarded, so its absence deserves a warning too, and the message shows it as missing.

The saved snapshot has two ways to disappear. Either saved.preset is present with an unknown value, or it is absent while saved.el. entries are still in the map. In the second case those entries are never read, because the snapshot is only built when a preset was parsed. Both are worth a line. A map with no saved keys at all is the ordinary state and stays quiet. The existing comment says the snapshot is dropped silently, which stops being true, so it has to be reworded.

Overrides need the most care, since a stored override can drop out for three reasons. The value may not fit the element's control, in which case raw is null. It may be a known mode that this element does not allow. Or it may simply equal the preset default, which Normalize removes as redundant. The first two are bad data and get a warning. The third is expected, for example after preset defaults change, as the comment there already says, and it must not be reported. Because Normalize answers null for both the second and third reasons, I check the allowed modes before calling it, without altering what it receives.

Two inputs show the difference. With a version of "1a", the present condition finds a non-digit and returns the fallback with no output. Afterwards the same fallback comes back, together with "PhoneUiPrefs.Decode: v='1a' is not a whole number, using the Simple preset". With "huge" under KSize, assuming no size has that id, the result is PhoneUiSize.Normal both before and after, but now a warning quotes 'huge' and says Normal is used.

Stored text can be anything, so I do not want to copy it into the trace without a limit. Quoted values are cut at 40 characters and the full length is given, which is enough to recognize a truncated or foreign value. Quoting also makes an empty version visible as a pair of quotes. Message text is only built on the rejecting paths; a clean map pays for little more than an extra check per stored override.

There is one cost I accept: the decoder keeps no memory, so a bad map that is loaded repeatedly warns each time. Suppressing repeats would need static state in a plain value record, which seems a poor trade for a few short lines.

Tests should attach a trace listener and pin both sides. A bad version, a bad preset, a missing preset, an unknown size, a disallowed mode and orphaned saved entries should each give one warning with the key in it. An empty map, a map with only a valid preset, and an override equal to the default should give none. Every case should also assert the decoded value, since that must remain what it is today. Trace listeners are process-wide, so such tests should not run in parallel with others that decode.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace VelreVan.UiModel;
@@ -192,24 +193,60 @@
             return null;
         // v — целое десятичное: нецифровое / пустое — Fallback
         if (map.TryGetValue(KVersion, out var v) && (v.Length == 0 || !v.All(char.IsAsciiDigit)))
+        {
+            Warn($"{KVersion}={Shown(v)} is not a whole number, using the Simple preset");
             return Fallback();
+        }
         // An unknown or missing preset makes the whole record invalid. An unknown size, theme, tab
         // or scale falls back to its default one field at a time.
-        if (PhoneUiPresets.Of(map.GetValueOrDefault(KPreset)) is not { } p)
+        var rawPreset = map.GetValueOrDefault(KPreset);
+        if (PhoneUiPresets.Of(rawPreset) is not { } p)
+        {
+            Warn($"{KPreset}={Shown(rawPreset)} is not a known preset, using the Simple preset");
             return Fallback();
-        // An unknown saved.preset silently drops the snapshot and does not trigger Fallback.
+        }
+        // An unknown saved.preset drops the snapshot with a warning and does not trigger Fallback.
+        // The same goes for saved.el. keys that have no saved.preset next to them.
         var savedPreset = PhoneUiPresets.Of(map.GetValueOrDefault(KSavedPreset));
+        if (savedPreset is null)
+        {
+            if (map.TryGetValue(KSavedPreset, out var rawSaved))
+                Warn($"{KSavedPreset}={Shown(rawSaved)} is not a known preset, dropping the snapshot");
+            else if (map.Keys.Any(k => k.StartsWith(PSavedEl, StringComparison.Ordinal)))
+                Warn($"{PSavedEl}* keys without {KSavedPreset} are ignored");
+        }
         return new PhoneUiPrefs(
             p,
             DecodeOverrides(map, PEl, p),
             savedPreset is { } sp
                 ? new PhoneUiSaved(sp, DecodeOverrides(map, PSavedEl, sp))
                 : null,
-            PhoneUiSizes.Of(map.GetValueOrDefault(KSize)) ?? PhoneUiSize.Normal,
-            PhoneUiThemes.Of(map.GetValueOrDefault(KTheme)) ?? PhoneUiTheme.System,
-            PhoneTabs.Of(map.GetValueOrDefault(KStart)) ?? PhoneTab.Home,
-            PhoneUiScales.Of(map.GetValueOrDefault(KScale)) ?? PhoneUiScale.P100);
-    }
+            KnownOr(PhoneUiSizes.Of(map.GetValueOrDefault(KSize)), PhoneUiSize.Normal, map, KSize),
+            KnownOr(PhoneUiThemes.Of(map.GetValueOrDefault(KTheme)), PhoneUiTheme.System, map, KTheme),
+            KnownOr(PhoneTabs.Of(map.GetValueOrDefault(KStart)), PhoneTab.Home, map, KStart),
+            KnownOr(PhoneUiScales.Of(map.GetValueOrDefault(KScale)), PhoneUiScale.P100, map, KScale));
+    }
+
+    // A missing key is normal and stays quiet. Only a present but unrecognized value is reported.
+    private static T KnownOr<T>(
+        T? parsed, T fallback, IReadOnlyDictionary<string, string> map, string key)
+        where T : struct
+    {
+        if (parsed is { } known)
+            return known;
+        if (map.TryGetValue(key, out var raw))
+            Warn($"{key}={Shown(raw)} is not recognized, using {fallback}");
+        return fallback;
+    }
+
+    private static void Warn(string message) =>
+        Trace.TraceWarning("PhoneUiPrefs.Decode: " + message);
+
+    // Stored text can be of any length, so the quoted part is capped.
+    private static string Shown(string? raw) =>
+        raw is null ? "(missing)"
+        : raw.Length <= 40 ? $"'{raw}'"
+        : $"'{raw[..40]}...' ({raw.Length} chars)";
 
     /// <summary>Невалидный префс — настройки пресета Simple.</summary>
     public static PhoneUiPrefs Fallback() => new(PhoneUiPreset.Simple);
@@ -230,7 +267,8 @@
     /// <summary>
     /// The loop walks the known elements and does not walk the map keys. Unknown or foreign keys
     /// are skipped. Any value that is not "1", "0" or a known mode for the element's control type
-    /// is dropped.
+    /// is dropped with a warning, and so is a mode the element does not allow. An override that
+    /// only repeats the preset default is dropped without one.
     /// </summary>
     private static IReadOnlyDictionary<PhoneUiElement, PhoneUiOverride> DecodeOverrides(
         IReadOnlyDictionary<string, string> map,
@@ -251,6 +289,10 @@
                         new PhoneUiOverride(Mode: m),
                     _ => null,
                 };
+            // Normalize returns null both for a disallowed mode and for a redundant value, so the
+            // disallowed mode is detected here.
+            if (raw is null || (raw.Mode is { } mode && !PhoneUiElements.Modes(el).Contains(mode)))
+                Warn($"{prefix}{PhoneUiElements.Id(el)}={Shown(v)} is not valid for this element, dropping it");
             // Stored values are normalized again against the decoded preset. An override that now
             // equals the default, for example after preset defaults changed, is dropped, which
             // keeps IsCustomized accurate.
